SetRenderQueue reads its list only once, in Awake. Changing a queue, or adding or removing a renderer, during play has no visible effect, and after a queue change OnDestroy no longer finds the copy, so its user count stays too high.

We want a public Apply() that makes the renderers follow the current list at any time during play. Renderers dropped from the list, and those of a destroyed component, should show their original material again unless something else has replaced it since. Material copies nobody uses any more should be destroyed, so repeated changes do not pile up materials.

At present the whole job happens in two moments. Awake walks _renderers and swaps each shared material for a copy with the wanted queue, and OnDestroy walks the same list again to give the copies back. Nothing in between reacts to the list, although _renderers is a public list whose entries carry a public queue field that scripts can change at any time.

The second problem follows from how the giving back works. OnDestroy passes the renderer's current shared material and the entry's current queue to ReleaseMaterial, which searches for an entry matching both. That only succeeds if neither has changed since Awake. In effect the component has no memory of what it took; it reconstructs it from data that other code is free to alter.

Take one renderer with material M and a queue of 3000. Awake gives it a copy at 3000 with a count of 1. If a script then sets the entry to 3100, the renderer keeps drawing at 3000. On destruction the search asks for that copy at queue 3100, finds nothing, and the count stays at 1, so the static list keeps the copy for the rest of the run. The same happens when the renderer's material is replaced, when the entry is removed from the list, or when the renderer is destroyed before the component, since the guard on target.renderer then skips the release.

So the first thing I need is a record of ownership. Each component keeps a list of what it took: the renderer and the counted set behind the copy. GetMaterial has to return the set rather than only its instance so that the record can point at it directly. Releasing then needs no search at all, and it no longer matters what has happened to the public list or to the renderer in the meantime.

With that record, Apply can be one routine used both at startup and later. I considered comparing the list with the record and touching only entries that differ, but that needs separate handling for added, removed and changed entries, and for a renderer listed twice. Putting the originals back, taking copies for the whole list, and then giving up the old copies covers all of those with one path. Lists like this are probably short, so redoing them on an explicit call is cheap enough.

The order of those three steps matters. The originals must go back first, because a renderer that was removed from the list has to end up with its own material, and because a renderer that stays should be copied from its original. The old counts must come down last. If Apply runs with nothing changed, the copy at 3000 goes from 1 to 2 and back to 1, and the same copy stays in use. Releasing first would drop it to zero and build an identical material for no reason.

In the earlier example, setting the entry to 3100 and calling Apply puts M back, takes a copy of M at 3100 with a count of 1, and then lowers the 3000 copy to zero, which removes it. If a second component also uses M at 3000, the count there goes from 2 to 1 instead, and that component's renderer is untouched. Destroying the first component later returns its renderer to M and removes the 3100 copy.

Removing a set from the static list is not enough once queues can change freely. A Material made with new is not reclaimed just because the managed reference goes away; Unity keeps it until it is destroyed or unused assets are unloaded. A script that steps through many queue values would leave one behind at each step. So the last release also destroys the copy. That is only safe because the renderers have been given their originals beforehand, which is why OnDestroy restores before it releases too.

This does alter what happens when only the component is destroyed and its renderer lives on. Today such a renderer keeps the copy and its queue; afterwards it shows the original material with the original queue. I think that is the right meaning for removing a component whose job is to override the queue, and leaving a destroyed material on the renderer is not an option. Code that has read the copy from sharedMaterial and put it on some other renderer would lose it at the last release, so any such use still has to be checked for.

Restoring is conditional: it happens only while the renderer still shows the copy this component took. If other code has assigned a different material, or Unity has made a per-renderer instance through the material property, that choice stays in place. The count still comes down, which it does not today. A later Apply then treats the replacement as the new source and copies from it, so the listed queue is still honoured without discarding the replacement.

The material handed to GetMaterial may itself be one of our copies. That happens when an object is cloned during play, because the clone's renderer already refers to the copy when its Awake runs, and it also happens when two entries or two components name the same renderer. Today this produces a copy of a copy. With restoring in place it would be worse, since the supposed original could be a copy that gets destroyed later. So GetMaterial first traces a known copy back to its source, and a clone asking for the same queue simply shares the existing copy. If that source has already been destroyed, I fall back to copying what was given, because the Material constructor cannot work from a dead source.

Calling Apply before Awake does nothing. The list will be read when Awake runs anyway, and Unity does not call OnDestroy on an object that was never active, so copies taken that early might never be returned. Awake therefore sets its flag first and then calls Apply. OnDestroy no longer needs the flag, because a component that never woke has an empty record.

Two limits remain. Properties written directly onto a shared copy are lost when its queue changes, since the new copy comes from the original; and when two components list the same renderer, whichever applies last decides the queue, with no fallback to the other when it goes away. A clone made from an inactive object also keeps referring to a copy it has not counted until its own Awake runs, so that copy could disappear first if its last owner is destroyed.

Tests should pin down that a change from 3000 to 3100 followed by Apply moves the renderer to 3100 and destroys the old copy once the frame has ended, while another user of the 3000 copy keeps it. They should also check that an unchanged Apply keeps the same material instance, that a removed entry's renderer gets its original back, that a material assigned by other code survives the component's destruction, and that a clone at the same queue shares its source object's copy.

@@ -1,8 +1,10 @@
 /*
  * Gives listed renderers their own render queue by swapping each shared material for a copy with
  * the wanted queue. One copy is shared among all components that ask for the same original and
- * queue. A static list counts the users of each copy: Awake takes a copy for each renderer,
- * OnDestroy gives it back, and a copy leaves the list when its count reaches zero.
+ * queue. A static list counts the users of each copy, and each component remembers the copies it
+ * took. Awake takes them, Apply takes them afresh after the list was changed during play, and
+ * OnDestroy gives them back. A renderer that still shows its copy then gets the original again,
+ * and a copy whose count reaches zero leaves the list and is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         #region play.実行時担当.
         private bool _awaked;
+
+        /// <summary>
+        /// このコンポーネントが借りているマテリアルの記録用クラス.
+        /// </summary>
+        private class TakenMaterial
+        {
+            public Renderer renderer;
+            public ModifiedMaterialSet set;
+        }
+        // Not serialized, so a clone made during play starts with an empty record.
+        private List<TakenMaterial> _taken = new List<TakenMaterial>();
+
         /// <summary>
         /// メモリ削減目的で描写オブジェクトが使うmaterialが重複している場合、修正及び管理する為のクラス.
         /// </summary>
@@ -67,17 +81,37 @@
         /// </summary>
         private void Awake()
         {
+            _awaked = true;
+            Apply();
+        }
+
+        /// <summary>
+        /// 実行中に変更した_renderersの内容を反映するメソッド.
+        /// </summary>
+        public void Apply()
+        {
+            // Awake reads the list as it then stands, and OnDestroy does not run for an object
+            // that was never active, so nothing is taken before Awake.
+            if (!_awaked)
+            {
+                return;
+            }
+            var old = _taken;
+            _taken = new List<TakenMaterial>();
+
+            RestoreOriginals(old);
             for (int i = 0, n = _renderers.Count; i < n; i++)
             {
                 var target = _renderers[i];
                 if (target.renderer && target.renderer.sharedMaterial)
                 {
-                    // After this the renderer holds the copy, which OnDestroy later looks up by
-                    // instance.
-                    target.renderer.sharedMaterial = GetMaterial(target.renderer.sharedMaterial, target.renderQueue);
+                    var set = GetMaterial(target.renderer.sharedMaterial, target.renderQueue);
+                    target.renderer.sharedMaterial = set.instance;
+                    _taken.Add(new TakenMaterial { renderer = target.renderer, set = set });
                 }
             }
-            _awaked = true;
+            // Last, so a copy that is still wanted never drops to zero in between.
+            ReleaseMaterials(old);
         }
 
         /// <summary>
@@ -85,17 +119,25 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Skipped when Awake never ran, so no count is lowered for a copy that was never
-            // taken.
-            if (_awaked)
+            // Goes by the record, not by _renderers, which may have changed since. The record is
+            // empty when Awake never ran.
+            RestoreOriginals(_taken);
+            ReleaseMaterials(_taken);
+        }
+
+        /// <summary>
+        /// 元のマテリアルをrendererに戻すメソッド.
+        /// </summary>
+        /// <param name="taken">借りていたマテリアルの記録</param>
+        private static void RestoreOriginals(List<TakenMaterial> taken)
+        {
+            for (int i = 0, n = taken.Count; i < n; i++)
             {
-                for (int i = 0, n = _renderers.Count; i < n; i++)
+                var item = taken[i];
+                // A material that other code has assigned since is left alone.
+                if (item.renderer && item.renderer.sharedMaterial == item.set.instance)
                 {
-                    var target = _renderers[i];
-                    if (target.renderer && target.renderer.sharedMaterial)
-                    {
-                        ReleaseMaterial(_renderers[i].renderer.sharedMaterial, target.renderQueue);
-                    }
+                    item.renderer.sharedMaterial = item.set.original;
                 }
             }
         }
@@ -106,8 +148,15 @@
         /// <param name="original">元になるマテリアル</param>
         /// <param name="renderQueue">描画用ID</param>
         /// <returns></returns>
-        private static Material GetMaterial(Material original, int renderQueue)
+        private static ModifiedMaterialSet GetMaterial(Material original, int renderQueue)
         {
+            // A cloned object, or a renderer listed twice, already shows one of the copies. Go
+            // back to its source, so that no copy is made from another copy.
+            ModifiedMaterialSet source = _materialList.Find(e => e.instance == original);
+            if (source != null && source.original)
+            {
+                original = source.original;
+            }
             // Matches on both the original and the queue: the same material at 3000 and at 3100
             // gives two copies, while a second request for 3000 reuses the first copy and raises
             // its count to 2.
@@ -116,33 +165,30 @@
             if (set != null)
             {
                 set.count++;
-                return set.instance;
+                return set;
             }
             set = new ModifiedMaterialSet(original, renderQueue);
             _materialList.Add(set);
-            return set.instance;
+            return set;
         }
 
 		/// <summary>
 		/// マテリアルの解放メソッド.
 		/// </summary>
-		/// <param name="instance">使用楽だったマテリアルのインスタンス</param>
-		/// <param name="renderQueue">描画用ID</param>
-		private static void ReleaseMaterial(Material instance, int renderQueue)
+		/// <param name="taken">借りていたマテリアルの記録</param>
+		private static void ReleaseMaterials(List<TakenMaterial> taken)
         {
-            // Matches by the copy rather than the original, so a renderer whose material was
-            // replaced after Awake finds no entry and nothing is released.
-            ModifiedMaterialSet set = _materialList.Find(
-                e => e.renderQueue == renderQueue && e.instance == instance);
-            if (set != null)
+            for (int i = 0, n = taken.Count; i < n; i++)
             {
+                var set = taken[i].set;
                 set.count--;
                 if (set.count == 0)
                 {
                     _materialList.Remove(set);
+                    // Unity does not free a material made with new when its last reference goes.
+                    Destroy(set.instance);
                 }
             }
-            return;
         }
         #endregion
 	}
